When Revit reports several failures for one transaction, a SpotElevationMissesReference error settles the outcome on the spot: the transaction is told to continue, and whatever comes after that error is never examined. A genuine error later in the list is therefore not rolled back, and later warnings are not deleted. Tolerating that one error should not excuse the rest. Any other error must still roll the transaction back wherever it stands, and later warnings should still be cleared. The recorded failure id should name the error behind a rollback, or else the tolerated error, rather than a warning that follows it.

The preprocessor treats failures in three ways. Warnings are deleted and the loop goes on, an ordinary error returns ProceedWithRollBack, and SpotElevationMissesReference is an error we choose to live with. The trouble is how that last choice is expressed: the branch returns FailureProcessingResult.Continue from the whole method. That is an answer about the entire transaction, given after looking at only part of the list. The existing comment even admits that later messages stay unvisited.

Take a list holding a SpotElevationMissesReference error followed by some other error. Under the present lines the first message is recorded, the branch matches, and the method returns Continue; the second error is never looked at and no rollback is requested. Swap the two messages and the other error comes first, so the method returns ProceedWithRollBack. The same pair of failures gives two different results depending on order alone, and nothing in this loop establishes an order that would make that safe.

The fix is to let the tolerated error mean only "this message does not demand a rollback". The branch notes that it met such an error and falls through to the next message. The other branch still returns ProceedWithRollBack as soon as it is reached, so the first pair now rolls back in either order. If nothing asks for a rollback, the loop runs out and the Continue at the end of the method gives the answer, which is what a lone SpotElevationMissesReference error gets today.

Simply dropping the early return would cause a quieter regression in the two static fields. The id is written for every message visited, before its severity is known. Today, with a SpotElevationMissesReference error followed by a warning, the early return leaves the error's id in g_curFailureDefinitionId. If the loop merely carried on, the warning would overwrite it, and code reading the field would be told about a warning that has just been deleted instead of the error that remains. I know of a segment-connecting utility that sets g_canUseFailureDefinitionId to false and then calls SetErrorFailureHandling on its transaction, so it probably reads the id afterwards, and that value has to stay meaningful.

So recording needs a ranking as well. Once a tolerated error has been met, the unconditional write at the top of the loop is skipped, and an error that forces a rollback is recorded explicitly just before the method returns. For the error-then-warning list the result is still Continue and the field still holds SpotElevationMissesReference; what differs is that the warning is now visited and deleted. For a warning followed by that error, the warning is written first and the error replaces it, exactly as now. For the pair of errors, the field ends on the other error, which is the one a reader needs in order to explain the rollback.

I considered scanning the list twice, first for errors that force a rollback and then to delete warnings. It would give the same decisions, but it reads every severity twice and separates the decision from the handling for no gain. I also considered recording only after the severity is known, which looks neater. However, the write currently happens before the try block, so a message whose handling throws is still recorded; keeping the write in that position preserves this for every list without a tolerated error.

The catch block stays as it is. An exception while handling one message is still swallowed and the loop moves on, so an error whose handling throws can still end in Continue. That is a separate policy question, and the closing comment keeps saying so. The marker for the tolerated error is a local variable, so each call to PreprocessFailures starts afresh and nothing carries over to another pass or another transaction. As now, neither static field is reset here; a caller that wants a clean flag has to clear it.

Since two places now write the same pair of fields, I put that in one small private method, so the id and the flag cannot drift apart. Several comments also become untrue and need mending: the opening description, the summary on the id field that promises the last failure seen, the comment on the loop, and the one before the final return. The public names, the fields' types and the method signatures are untouched, so existing callers compile as before.

Tests should pin the result and the recorded id together. The cases that matter are a tolerated error before and after another error, both rolling back with the other error's id; a tolerated error before a warning, continuing with the tolerated id and the warning deleted; and warnings only, continuing with the last warning's id. Since the accessor comes from Revit, these probably have to run inside a Revit session.

@@ -2,8 +2,8 @@
  * Installs a failures preprocessor on a transaction that deletes warnings and decides for each
  * error whether to continue or roll back. SetErrorFailureHandling must be called on the
  * transaction before it commits; FailureHandler then runs when Revit processes that transaction's
- * failures. While doing so it records each visited failure's definition id in two static fields
- * that other code can read afterwards.
+ * failures. While doing so it records the definition id of the failure that weighed most in two
+ * static fields that other code can read afterwards.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,8 +13,10 @@
     public class RevitTransactionInteraction
     {
         /// <summary>
-        /// Overwritten for each failure message the handler visits, so after processing it holds
-        /// the last one seen; nothing here resets either field.
+        /// Written while the handler visits the failure messages. After processing it holds the
+        /// error that caused a rollback, otherwise the tolerated error if there was one, otherwise
+        /// the last message seen; a warning never replaces a tolerated error met before it.
+        /// Nothing here resets either field.
         /// </summary>
         public static FailureDefinitionId g_curFailureDefinitionId = null; // 当前 FailureDefinitionId
         public static bool g_canUseFailureDefinitionId = false; // 是否应该使用触发的FailureDefinitionId（不为null）
@@ -34,22 +36,26 @@
         public virtual FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             FailureDefinitionId curFailsId = null;
+            bool metToleratedError = false; // 是否已遇到可容忍的错误
 
             // 获取FailureMessage集合
             // 遍历此集合，并处理，可处理多条警告
             foreach (FailureMessageAccessor failMess in failuresAccessor.GetFailureMessages())
             {
                 curFailsId = failMess.GetFailureDefinitionId();
-                RevitTransactionInteraction.g_curFailureDefinitionId = curFailsId;
-                RevitTransactionInteraction.g_canUseFailureDefinitionId = true;
+                // A tolerated error stays recorded; only an error that rolls back may replace it.
+                if (!metToleratedError)
+                {
+                    RecordFailure(curFailsId);
+                }
                 // Any exception while handling one message is swallowed so the loop moves on to
                 // the next message.
                 try
                 {
                     // Warnings are deleted one by one and the loop goes on; the first error other
-                    // than SpotElevationMissesReference ends processing with a rollback, while
-                    // that one error returns Continue at once, leaving any later messages
-                    // unvisited.
+                    // than SpotElevationMissesReference ends processing with a rollback. That one
+                    // error is tolerated, but the loop still goes on, because a later message may
+                    // be an error that needs the rollback or a warning to delete.
                     if (FailureSeverity.Warning == failMess.GetSeverity())
                     {
                         if (Autodesk.Revit.DB.BuiltInFailures.OverlapFailures.DuplicateInstances == curFailsId)
@@ -62,10 +68,12 @@
                     {
                         if (Autodesk.Revit.DB.BuiltInFailures.DimensionFailures.SpotElevationMissesReference == curFailsId)
                         {
-                            return FailureProcessingResult.Continue;
+                            metToleratedError = true; // 可容忍，继续检查后面的消息
                         }
                         else
                         {
+                            // Replaces a tolerated error that was recorded earlier.
+                            RecordFailure(curFailsId);
                             return FailureProcessingResult.ProceedWithRollBack; // 有错误，直接rollback 
                         }
                     }
@@ -74,9 +82,19 @@
                 {
                 }
             }
-            // Reached when every message was a warning, the list was empty, or handling an error
-            // threw, so the transaction proceeds.
+            // Reached when no error asked for a rollback: every message was a warning or a
+            // tolerated error, the list was empty, or handling an error threw, so the transaction
+            // proceeds.
             return FailureProcessingResult.Continue;
+        }
+
+        /// <summary>
+        /// Makes the given failure the one that other code reads after processing.
+        /// </summary>
+        private static void RecordFailure(FailureDefinitionId failsId)
+        {
+            RevitTransactionInteraction.g_curFailureDefinitionId = failsId;
+            RevitTransactionInteraction.g_canUseFailureDefinitionId = true;
         }
 
     }
